The calendar page can only add a single day to the holiday or special-day list. A multi-day closure, such as a week off between Christmas and New Year, means opening the page, picking a date and waiting for the central to answer once for every day. Users should be able to pick a first and a last day and add the whole span in one go. The span should fit within the day limit, contain no duplicates and be sent once. If anything fails, none of it should be added. Picking a single day must work exactly as it does today.

Today `AjoutJour` handles one date. It walks `_confjp._joursList` once. In that pass it counts the enabled entries into `index` and sets `isFound` when an enabled entry clashes with `DateJour`. An entry clashes when its date is exactly the same, or when day and month match and either side is permanent. If `index < PlgHoraire_Cst.NB_MAX_JOURS_FERIER_SPECIAUX` and nothing clashes, it builds one `ConfJour` from `DateJour` and `IsPermanent`, adds it to the copy and sends the whole list through `ProtocolZenvinix.EncapsulationZenvinix`. On a NACK or an exception it removes that one entry again.

A holiday span therefore costs one full page round trip and one BLE exchange per day. The count and duplicate logic is also written around a single `DateJour`, so it cannot be reused as it stands to check a series of days.

I want an end date that sits beside `DateJour`. The page can then offer first and last day, and the view model adds every day in between, both ends included.

The biggest constraint is that the existing page keeps working unchanged. The view still builds this view model with `Navigation` and the type string. The page may well bind only `DateJour` and `IsPermanent`. If the new `DateFin` simply defaulted to `DateTime.MinValue`, or kept an old value, a page that never touches it could silently add several days or be refused.

So the `DateJour` setter resets `DateFin` to the same value every time the start date changes. A page that ignores the end date always ends up with a one-day span. A page that binds both fields gets the natural flow: pick the start, then move the end forward.

I considered two other options. Shifting the end by the old span length risks running past `DateTime.MaxValue`. Moving the end only when it falls before the start would turn a single-day page into a multi-day one as soon as the user moves the start backwards. Resetting is the only choice that keeps the old page exact.

Inside `AjoutJour` the first new check refuses an end date before the start date. It shows "Date de fin antérieure à la date de début", clears `SimpleVwMdl.isCommandBusy` and returns, as the NACK path already does.

The span length is `(DateFin.Date - DateJour.Date).Days + 1`. I compare dates with `.Date` because a picker may carry a time of day. The counting pass no longer looks for duplicates. It only fills `index`. The limit test then becomes `index + nbJours <= NB_MAX_JOURS_FERIER_SPECIAUX`. For one day this is the same as the old `index < NB_MAX`, so the "Nombre de jours maximum atteint" case fires exactly as before.

The limit test runs before any day is built. That keeps the old order of messages: a full list reports the limit even if the date also clashes. It also caps how many days are ever built, because a span that does not fit is refused before any loop.

The duplicate rule moves into one private helper, `EstDoublon(element, conf)`. It holds the same condition the loop had: enabled, then exact date, or day and month with either side permanent. Only the new side now comes from the candidate's `_jour` and `_permanent` instead of `DateJour` and `IsPermanent`.

Each candidate day is `DateJour.AddDays(i)`, which keeps the start's time component. For i = 0 the exact-date comparison is therefore the same one the old code made against `DateJour`.

Each candidate is checked against the existing list and against the candidates already built for this span. A non-permanent span can never clash with itself, because its dates are distinct. A permanent span longer than a year would contain the same day and month twice. That is exactly the case the rule is meant to forbid, so it is refused with the existing "Date déjà existante" message. The loop stops at the first clash, and no candidate reaches the list unless the whole span is clean.

Only after the whole span passes are the candidates added to `_confjp._joursList`. They are added with a plain `foreach` and `Add`, list operations the file already relies on. The list is then sent once.

Rollback has to take out every added day, both on `CMD_NACK` and in the `catch`. Otherwise the copy would disagree with the central for the rest of the page's life. Both places loop over the candidates and call `Remove`. The NACK comment changes from "the day" to "the days".

The user texts stay as they are: "Jour non ajouté", the duplicate message and the limit message. Success still copies `_confjp` into `_currConfig._feriers` or `_currConfig._speciaux`, sends "CalendarShutDownCommand" once and pops the modal. The day-list view model subscribes to that message, so it reloads once per span rather than once per day.

Here is a worked example. Take a special-day list holding one enabled entry, 25/12/2020 marked permanent. The user picks 24/12/2024 to 26/12/2024, not permanent. Today only `DateJour` exists, so this cannot be expressed at all: the user would add 24/12, then be refused on 25/12. With the new lines `nbJours` is 3. If three more entries fit under the limit, the loop builds 24/12 and then finds 25/12 clashing with the permanent entry. The whole span is refused with "Date déjà existante", nothing is sent and the list is unchanged.

Second example: a page that never sets `DateFin` and where the user picks 01/05/2025. The setter makes `DateFin` 01/05/2025, `nbJours` is 1, and the flow is exactly the old single-day one.

A test should pin down several cases. Changing `DateJour` resets `DateFin`. A reversed span is refused and leaves the busy flag cleared. A span that would cross the limit by one day is refused while the same span one day shorter passes. A permanent span of 367 days is refused as a duplicate. After a NACK, `_confjp._joursList` has exactly the entries it had before. The class summary also changes to say that it adds one day or a span of consecutive days.

@@ -21,8 +21,9 @@
 namespace m2000bt.ViewModel.MasterDetailConfiguration.Pages.MenuCentrale.GestionPlageHoraires
 {
 	/// <summary>
-	/// View model of the calendar page that adds one day to the holiday list when type is "Ferier",
-	/// and to the special day list for any other type value.
+	/// View model of the calendar page that adds one day, or a span of consecutive days from DateJour
+	/// to DateFin, to the holiday list when type is "Ferier", and to the special day list for any
+	/// other type value.
 	/// </summary>
 	public class CalendrierJoursVwMdl : BaseConfCentralVwMdl
 	{
@@ -40,6 +41,27 @@
 			{
 				_dateJour = value;
 				RaisePropertyChanged("DateJour");
+				// Choosing a new first day resets the last day, so a page that never sets DateFin
+				// always adds exactly one day.
+				DateFin = value;
+			}
+		}
+
+		DateTime _dateFin
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// Last day of the span to add, included. Equal to DateJour for a single day.
+		/// </summary>
+		public DateTime DateFin
+		{
+			get { return _dateFin; }
+			set
+			{
+				_dateFin = value;
+				RaisePropertyChanged("DateFin");
 			}
 		}
 
@@ -100,9 +122,16 @@
 			if (!SimpleVwMdl.isCommandBusy)
 			{
 				SimpleVwMdl.isCommandBusy = true;
+				if (DateFin.Date < DateJour.Date)
+				{
+					await Application.Current.MainPage.DisplayAlert(FicLangue.S_Erreur, "Date de fin antérieure à la date de début", "OK");
+					SimpleVwMdl.isCommandBusy = false;
+					return;
+				}
+				// Number of days in the span, both ends included.
+				int nbJours = (DateFin.Date - DateJour.Date).Days + 1;
 				Byte index = 0;
 
-				Boolean isFound = false;
 				// index counts only enabled entries, so disabled entries left in the list do not
 				// count toward NB_MAX_JOURS_FERIER_SPECIAUX.
 				foreach (ConfJour element in _confjp._joursList)
@@ -111,21 +140,37 @@
 					{
 						index++;
 					}
-					// A day is a duplicate if the exact date matches, or if day and month match
-					// while either entry is permanent. For example, a permanent 25/12/2020 blocks
-					// 25/12/2024.
-					if (element._enable && ((element._jour == DateJour) || ((element._jour.Day == DateJour.Day) && (element._jour.Month == DateJour.Month) && (element._permanent || IsPermanent)))) { isFound = true; }
-				}
-				if (index < PlgHoraire_Cst.NB_MAX_JOURS_FERIER_SPECIAUX)
-				{
-					if (!isFound)
+				}
+				if (index + nbJours <= PlgHoraire_Cst.NB_MAX_JOURS_FERIER_SPECIAUX)
+				{
+					// Every day of the span is checked against the existing list and against the
+					// days of the span already built, so a permanent span longer than a year is
+					// refused instead of holding the same day and month twice.
+					List<ConfJour> nouveaux = new List<ConfJour>();
+					Boolean isFound = false;
+					for (int i = 0; (i < nbJours) && !isFound; i++)
 					{
 						ConfJour conf = new ConfJour();
 
-						conf._jour = DateJour;
+						conf._jour = DateJour.AddDays(i);
 						conf._enable = true;
 						conf._permanent = IsPermanent;
-						_confjp._joursList.Add(conf);
+						if (_confjp._joursList.Any(element => EstDoublon(element, conf)) || nouveaux.Any(element => EstDoublon(element, conf)))
+						{
+							isFound = true;
+						}
+						else
+						{
+							nouveaux.Add(conf);
+						}
+					}
+					if (!isFound)
+					{
+						// The span is added only once every day of it has passed the checks.
+						foreach (ConfJour nouveau in nouveaux)
+						{
+							_confjp._joursList.Add(nouveau);
+						}
 						try
 						{
 
@@ -137,12 +182,15 @@
 							List<byte> dataOutputEncap = new List<byte>();
 							ProtocolZenvinix.EncapsulationZenvinix(cmd, bytes, dataOutputEncap);
 							List<byte> frameReponse = await _sessionBle.SendZenvinixDataOverBle(dataOutputEncap);
-							// On a NACK the day is taken out of the copy again, so the copy
+							// On a NACK the days are taken out of the copy again, so the copy
 							// matches what the central holds. The busy flag is cleared here
 							// because the return skips the reset at the end.
 							if (frameReponse.ElementAt(0) == CMD_NACK)
 							{
-								_confjp._joursList.Remove(conf);
+								foreach (ConfJour nouveau in nouveaux)
+								{
+									_confjp._joursList.Remove(nouveau);
+								}
 								await Application.Current.MainPage.DisplayAlert(FicLangue.S_Erreur, "Jour non ajouté", "OK");
 								SimpleVwMdl.isCommandBusy = false;
 								return;
@@ -163,7 +211,10 @@
 						catch (Exception ex)
 						{
 							// Any failure while sending rolls back the same way as a NACK.
-							_confjp._joursList.Remove(conf);
+							foreach (ConfJour nouveau in nouveaux)
+							{
+								_confjp._joursList.Remove(nouveau);
+							}
 							await Application.Current.MainPage.DisplayAlert(FicLangue.S_Erreur, "Jour non ajouté", "OK");
 						}
 
@@ -183,6 +234,15 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// A day is a duplicate if the exact date matches, or if day and month match while either
+		/// entry is permanent. For example, a permanent 25/12/2020 blocks 25/12/2024.
+		/// </summary>
+		bool EstDoublon(ConfJour element, ConfJour conf)
+		{
+			return element._enable && ((element._jour == conf._jour) || ((element._jour.Day == conf._jour.Day) && (element._jour.Month == conf._jour.Month) && (element._permanent || conf._permanent)));
 		}
 
 
